Several responses hand their binary content over only as Base64 text, and the one member that promises a real image, FrameImage on the video project response, always returns null even when a frame has arrived. Every consumer has to decode by hand. FrameImage should give the received frame as a bitmap, and stay null when there is no frame or it is unreadable. The trace PDF and each question group's video should be available as bytes, and the three ID card images as bitmaps: null when empty, an exception when malformed. The existing text properties must stay as they are.

The clearest fault is FrameImage on MQVideoProjectResponse. It is typed as a System.Drawing.Bitmap and sits right under FrameBase64, so anyone reading the class expects it to be that frame in drawable form. Its getter simply returns null. A handler that receives a frame and assigns FrameImage to a picture control shows nothing, and nothing tells the author why.

The same need exists, less visibly, in the other types. MQTracePdfBase64 is a PDF as text, the ID card response has three images as text, and a question group has its video as text. None of them offers a decoded form, so each consumer has to know the encoding and repeat the conversion. For images there is also a trap: a Bitmap built from a stream needs that stream for its whole life, and the usual habit of wrapping the stream in a using block produces a bitmap that fails later, when it is drawn or saved.

So I want one decoder that the response types share, with two operations: text to bytes, and text to bitmap. The second builds on the first. It belongs next to these types and can be internal, because callers only need the members on the responses. Convert.FromBase64String and MemoryStream come from the standard library, and System.Drawing.Bitmap is already the type of FrameImage, so no new library is involved, only the System.IO import.

The next question is whether the decoded forms should be properties, in the manner of FrameImage, or methods. I choose methods for everything new. These classes are filled from JSON, and a serializer that writes one out normally visits every public readable property. New properties would add bitmaps and byte arrays to that output and decode whole videos as a side effect. Methods are ignored by serializers, and they also tell the caller that work happens on each call. The tests build an MQIdCardReadResponse with an IdCard and read its Name and IdCard back, and methods leave that shape alone.

FrameImage has to remain a property, since its name and type are already public. That means each read decodes the text again and yields a separate bitmap. I considered remembering the first result, but then ownership gets muddled: one handler disposing the image would break the next reader, and a later assignment to FrameBase64 would leave the remembered image stale. A fresh bitmap per read, owned by whoever asked for it, is easier to explain, and the comment on the property says to read it once per frame.

Failure needs a decision too. For the methods, damaged text should be loud. If the trace PDF is not valid Base64, a FormatException at the call is much better than a null that looks like the device sent nothing. The image methods can fail in a second way, when the text decodes but the bytes are not a picture; the Bitmap constructor then throws ArgumentException, and I let that through as well. The class comment on the ID card response names both.

FrameImage is different. Today its getter cannot throw at all, and it is meant to be read from a stream of frame events, where one bad frame is best dropped. I therefore catch exactly FormatException and ArgumentException there and return null. Other exceptions, such as running out of memory while allocating the array, still surface. Someone who needs to distinguish a damaged frame from a missing one can still look at FrameBase64, which holds the text as received.

Empty input is the third case. A property the device did not fill is null, and an empty or blank string means the same thing in practice. All of these give null from both decoder operations. Without that check, null would throw ArgumentNullException from the conversion, and a blank string would decode to zero bytes, which then fails as a bitmap.

Take a trace PDF whose text is JVBERi0=, which is just the five characters %PDF- encoded. At present the response offers only that string. With the method, GetTracePdf returns five bytes, 25 50 44 46 2D in hexadecimal, ready to write to a file. If MQTracePdfBase64 is null, the method returns null, and if it is the text %%%, the method throws FormatException.

For the frame, suppose FrameBase64 holds a PNG two pixels wide and two high. FrameImage gives null now; afterwards it gives a bitmap with Width 2 and Height 2. Suppose instead it holds AQID, which decodes cleanly to the bytes 1, 2 and 3. That is no image, so the Bitmap constructor rejects it and FrameImage stays null, as it is today. The same AQID in MergeImageBase64 makes GetMergeImage throw ArgumentException.

On the stream question, I leave the MemoryStream undisposed on purpose and say so beside it. It holds only managed memory, so nothing leaks once the bitmap is gone. The alternative is to copy the image into a second bitmap and close the stream, but that costs a second allocation per frame and can change the pixel format and resolution, which matters if an ID card image is printed.

Compatibility looks good. Every Base64 property keeps its name, type and content. The inquiry caller that splices rslt.VideoBase64 into a JSON string depends on the text, so I leave that response's own video alone and put the decoded form on the question group. The one visible difference for existing code is that FrameImage can now be something other than null. Code that serializes a video project response after a frame arrives would probably see that in its output, so that use still has to be checked.

I also assume the device sends bare Base64 rather than text with a data URI prefix. The property names suggest as much, but it should be confirmed against a real message. With a prefix, the methods would throw FormatException and FrameImage would be null, so the mistake would at least be noticeable for the methods. I would rather not build in handling for a format that nothing here points to.

Tests should pin the known five bytes for the trace PDF, null for null and blank text, and FormatException for malformed text. For images, a small PNG should come back with the right dimensions, and the bitmap should still save after the call has returned, which guards the stream lifetime. For FrameImage, both kinds of bad input should give null, and two reads should give two distinct bitmaps, so that disposing one leaves the other usable. The image cases should run on Windows, where System.Drawing is dependable.

@@ -3,11 +3,13 @@
  * and Message, and adds whatever payload the device reports for its action. They are deserialized
  * from the JSON in a websocket message's Content or from the body of an HTTP result lookup, so the
  * JSON keys decide which properties are filled. The empty types serve actions whose outcome is
- * only a code and message.
+ * only a code and message. Payloads that travel as Base64 text keep that text in their property and
+ * can also be read in decoded form; the decoding is done only when asked for.
  */
 using MQDomain;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MQSdk
 {
@@ -35,11 +37,22 @@
         /// 签名轨迹pdf
         /// </summary>
         public string MQTracePdfBase64 { get; set; }
+
+        /// <summary>
+        /// 签名轨迹pdf. Gives the decoded bytes, or null when MQTracePdfBase64 is empty. Throws
+        /// FormatException when the text is not valid Base64.
+        /// </summary>
+        public byte[] GetTracePdf()
+        {
+            return MQPayloadDecoder.ToBytes(MQTracePdfBase64);
+        }
     }
 
     /// <summary>
     /// Filled from the MSG_IDCARD_READ_COMPLETE message content or from the idcardread result
-    /// lookup; images arrive as Base64 text.
+    /// lookup; images arrive as Base64 text. The Get...Image methods decode them into a new bitmap,
+    /// which the caller disposes, or null when the text is empty. They throw FormatException when
+    /// the text is not valid Base64 and ArgumentException when it does not hold an image.
     /// </summary>
     public class MQIdCardReadResponse : MQResponse
     {
@@ -59,6 +72,30 @@
         /// 身份证反面照片base64
         /// </summary>
         public string IdCardFMImageBase64 { get; set; }
+
+        /// <summary>
+        /// 身份证合成图片
+        /// </summary>
+        public System.Drawing.Bitmap GetMergeImage()
+        {
+            return MQPayloadDecoder.ToBitmap(MergeImageBase64);
+        }
+
+        /// <summary>
+        /// 身份证正面照片
+        /// </summary>
+        public System.Drawing.Bitmap GetIdCardZMImage()
+        {
+            return MQPayloadDecoder.ToBitmap(IdCardZMImageBase64);
+        }
+
+        /// <summary>
+        /// 身份证反面照片
+        /// </summary>
+        public System.Drawing.Bitmap GetIdCardFMImage()
+        {
+            return MQPayloadDecoder.ToBitmap(IdCardFMImageBase64);
+        }
     }
     public class MQIdCardVerificationResponse : MQResponse
     {
@@ -94,7 +131,8 @@
     }
 
     /// <summary>
-    /// One group of questions, together with its category and its video as Base64 text.
+    /// One group of questions, together with its category and its video as Base64 text. GetVideo
+    /// gives the same video as bytes.
     /// </summary>
     public class MQQuestionVM
     {
@@ -108,6 +146,14 @@
         /// </summary>
         public string VideoBase64 { get; set; }
         
+        /// <summary>
+        /// 交流视频. Gives the decoded bytes, or null when VideoBase64 is empty. Throws
+        /// FormatException when the text is not valid Base64.
+        /// </summary>
+        public byte[] GetVideo()
+        {
+            return MQPayloadDecoder.ToBytes(VideoBase64);
+        }
     }
     public class MQLoginResponse : MQResponse
     {
@@ -145,9 +191,50 @@
     {
         public string FrameBase64 { get; set; }
 
+        /// <summary>
+        /// The decoded frame, or null when FrameBase64 is empty or does not hold a readable image.
+        /// Each read decodes again and returns a new bitmap, which the caller disposes, so read it
+        /// once per frame.
+        /// </summary>
         public System.Drawing.Bitmap FrameImage
-        { get {
+        {
+            get
+            {
+                try
+                {
+                    return MQPayloadDecoder.ToBitmap(FrameBase64);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the Base64 text of a response into bytes or a bitmap. Both give null for empty text.
+    /// </summary>
+    internal static class MQPayloadDecoder
+    {
+        public static byte[] ToBytes(string base64)
+        {
+            return string.IsNullOrWhiteSpace(base64) ? null : Convert.FromBase64String(base64);
+        }
+
+        public static System.Drawing.Bitmap ToBitmap(string base64)
+        {
+            byte[] data = ToBytes(base64);
+            if (data == null)
+            {
                 return null;
-            } }
+            }
+            // The bitmap needs its stream for as long as it lives, so the stream is not disposed here.
+            return new System.Drawing.Bitmap(new MemoryStream(data));
+        }
     }
 }
